Checking a face's mouth shapes from an expression row means hitting a separate button for every variant: close, a, i, u, e, o. There is no way to move on from the shape being shown, so the user has to find the highlighted button and aim at another one each time. Add small "<" and ">" controls at the end of the vowel row that preview the previous or next available mouth shape, wrapping round and skipping shapes that cannot be previewed. They should be disabled when there is nowhere to move, and hide with the vowel row. Existing callers must keep working unchanged.

The row offers mouth shapes as absolute choices only. Each vowel button hands one fixed key to onPreviewVariant, as the O button does with "o", and the overview comment says the six variant buttons, with keys close, a, i, u, e and o, are all wired in that way. Nothing in the row means "the one after this". Someone comparing shapes has to work out which one is showing and pick a different target for every step.

The data needed for relative movement already reaches Bind. canPreviewVariant says whether a key can be shown, isCurrentVariant says whether it is showing, and onPreviewVariant shows it. What is missing is an order over the keys and something that walks it. That lets me leave the signature of Bind alone, which matters because the list code passes all of these arguments by position.

I take the order from the overview comment: close, a, i, u, e, o. It begins with the closed mouth and then follows the usual Japanese vowel order, which is also the order in which the vowel buttons are ensured, at least as far as O coming last. I put it in one static array, VariantKeys, so the walk does not depend on the layout of the buttons in a prefab.

The walk itself is a small static function, FindStepTarget, which takes the two query delegates and a direction of +1 or -1. It finds the current key, moves one place at a time with wraparound, and returns the first key that can be previewed. It never returns the current key, because previewing the shape already on screen would be a click that appears to do nothing.

Take a row where "i" is current and everything except "u" can be previewed. Today the only way to "e" is to press the E button itself. With the new code the current index is 2. Going forward, the first candidate is index 3, "u", which is refused, and the second is index 4, so ">" previews "e". Going backward, the first candidate is index 1, so "<" previews "a".

The second case worth settling is a row in which nothing is current, which is probably the normal state of every row outside the family on screen. Here I start just outside the array: at -1 for forward and at the array's length, 6, for backward. With every key available, ">" then previews "close" and "<" previews "o". Starting from index 0 in both directions would be simpler, but it would make ">" skip "close" and land on "a".

The index arithmetic needs care, since the remainder operator in C# keeps the sign of a negative operand. I add the length before taking the remainder. The lowest sum occurs when going backward from index 0 by six places, and 0 - 6 + 6 is 0, so the index never goes negative. Six places also suffice to visit every key from either of the outside starting points.

If the only available key is the current one, or no key is available, the function returns null and the step button is bound as unavailable. A null canPreviewVariant gives the same result, matching how the O button treats it as false. A null isCurrentVariant simply means that nothing is current, so stepping always begins from one end of the order, the start for ">" and the finish for "<". If the current key is itself no longer available, its position still serves as the starting point.

There is a choice between fixing the target when the row is bound and looking it up on the click. Fixing it is slightly shorter, but then a second click on a row that has not been bound again would ask for the same shape twice. I look it up on the click, so the step follows whatever the delegates report at that moment. If the list rebuilds its rows after each preview, that works as well. I still want to check that the delegates read live state; if they hold a snapshot, stepping depends on the row being bound again, and so does the highlight.

An automatic play-through on a timer would be another way to review the shapes. I decide against it because it needs a coroutine living on the row, and the list code instantiates rows from a template, so a refresh could well destroy the row halfway through. Stepping keeps no state in the row at all, and the user can stay on a shape for as long as needed.

For the controls I reuse what is here. BindStepButton passes its result to BindActionButton, so the colours and the clearing of listeners should match the other buttons, with the current flag always false because a step is never itself the shape on show. EnsureVariantButton already keeps a serialized reference, then looks for a named child, then creates the button, which is exactly what older prefabs need. Its only obstacle is the fixed width of 72, so I give it an optional width that defaults to 72f and ask for 40f for the two narrow buttons.

The buttons are ensured after O, so in a newly built row they sit at its end, "<" before ">". The list code calls EnsureTemplateLayout on its template before creating rows, so the copies should carry the new references with them. A row whose references are still null is covered too, since BindActionButton skips a null button. The labels are plain ASCII signs, which need neither a translation entry nor a special glyph in the font.

Being children of previewVariantsRoot, the step buttons disappear with it when showVariantButtons is false, so no separate visibility rule is needed. The comment there says that only the vowel row is hidden and should now mention them. The summary of EnsureVariantButton also has to change, as it speaks of one vowel button and a 72-wide one. One thing a caller could observe is that the two query delegates are asked more often, both during Bind and on each step; they look like plain queries, so that is probably harmless.

A test should bind a row with recording delegates and pin down the example above in both directions, the wrap from "o" forward to "close", and the two starting points when nothing is current. It should also check that both step buttons are non-interactable when only the current key is available, and that two clicks without a new Bind reach two different shapes when isCurrentVariant follows the last preview. Finally, calling EnsureTemplateLayout twice should leave exactly one "<" and one ">" in the row.

@@ -3,7 +3,9 @@
  * handlers into the serialized UI references. EnsureTemplateLayout fills in any unset references
  * by finding children by name or by building new buttons at runtime. The six variant buttons (keys
  * close, a, i, u, e, o) share BindActionButton, which wires each one to onPreviewVariant with its
- * key and colours it by state. EnsureTemplateLayout has to run before Bind on a prefab row, since
+ * key and colours it by state. Two step buttons at the end of the vowel row preview the previous or
+ * next available variant in that same key order, relative to the one that is current.
+ * EnsureTemplateLayout has to run before Bind on a prefab row, since
  * Bind skips any reference that is still null; listeners are cleared before they are added, so
  * rebinding a reused row replaces its handlers.
  */
@@ -38,6 +40,13 @@
     [SerializeField] private Button previewOButton;
     [SerializeField] private Button deleteButton;
     [SerializeField] private GameObject previewVariantsRoot;
+    [SerializeField] private TMP_Text previewPreviousButtonLabel;
+    [SerializeField] private TMP_Text previewNextButtonLabel;
+    [SerializeField] private Button previewPreviousButton;
+    [SerializeField] private Button previewNextButton;
+
+    // The order in which the step buttons walk through the variants.
+    private static readonly string[] VariantKeys = { "close", "a", "i", "u", "e", "o" };
 
     /// <summary>
     /// If either Func delegate is null, it counts as false for every key, which leaves all variant
@@ -129,6 +138,26 @@
             isCurrentVariant != null && isCurrentVariant("o"),
             () => onPreviewVariant?.Invoke("o"));
 
+        // The step buttons have no key of their own. They move from the current variant to the
+        // nearest available one in either direction.
+        BindStepButton(
+            previewPreviousButton,
+            previewPreviousButtonLabel,
+            "<",
+            -1,
+            canPreviewVariant,
+            isCurrentVariant,
+            onPreviewVariant);
+
+        BindStepButton(
+            previewNextButton,
+            previewNextButtonLabel,
+            ">",
+            1,
+            canPreviewVariant,
+            isCurrentVariant,
+            onPreviewVariant);
+
         if (generateLipSyncButton != null)
         {
             // Visibility is set first and the listeners are always cleared, so a hidden button
@@ -163,8 +192,8 @@
 
         if (previewVariantsRoot != null)
         {
-            // This hides only the vowel row. A close button resolved under HeaderRow sits outside
-            // this row and stays visible.
+            // This hides only the vowel row, including the step buttons at its end. A close button
+            // resolved under HeaderRow sits outside this row and stays visible.
             previewVariantsRoot.SetActive(showVariantButtons);
         }
     }
@@ -249,6 +278,21 @@
         EnsureVariantButton("PreviewEButton", ref previewEButton, ref previewEButtonLabel, "E");
         EnsureVariantButton("PreviewOButton", ref previewOButton, ref previewOButtonLabel, "O");
 
+        // The step buttons come last, so newly created ones land after the vowels. They are
+        // narrower because they only carry a single sign.
+        EnsureVariantButton(
+            "PreviewPreviousButton",
+            ref previewPreviousButton,
+            ref previewPreviousButtonLabel,
+            "<",
+            40f);
+        EnsureVariantButton(
+            "PreviewNextButton",
+            ref previewNextButton,
+            ref previewNextButtonLabel,
+            ">",
+            40f);
+
         if (closeButtonLabel != null)
         {
             closeButtonLabel.text = RM_Loc.T("閉じ口");
@@ -256,11 +300,17 @@
     }
 
     /// <summary>
-    /// Resolves one vowel button in three steps: keep a serialized reference, else find a child
-    /// named objectName under the variant row, else create a 72-wide button there. Its label text
-    /// is then overwritten with text. If previewVariantsRoot is null, the button stays null.
-    /// </summary>
-    private void EnsureVariantButton(string objectName, ref Button button, ref TMP_Text label, string text)
+    /// Resolves one vowel or step button in three steps: keep a serialized reference, else find a
+    /// child named objectName under the variant row, else create a button there that is
+    /// preferredWidth wide. Its label text is then overwritten with text. If previewVariantsRoot is
+    /// null, an unset button stays null.
+    /// </summary>
+    private void EnsureVariantButton(
+        string objectName,
+        ref Button button,
+        ref TMP_Text label,
+        string text,
+        float preferredWidth = 72f)
     {
         if (button == null && previewVariantsRoot != null)
         {
@@ -273,7 +323,7 @@
 
         if (button == null && previewVariantsRoot != null)
         {
-            button = CreateTemplateButton(objectName, previewVariantsRoot.transform, text, 72f);
+            button = CreateTemplateButton(objectName, previewVariantsRoot.transform, text, preferredWidth);
         }
 
         if (label == null && button != null)
@@ -373,6 +423,76 @@
     }
 
     /// <summary>
+    /// Wires one step button; direction is 1 for the next variant and -1 for the previous one. The
+    /// button is available only if there is another variant to move to. The target is looked up
+    /// again on every click, so it follows what the delegates report at that moment.
+    /// </summary>
+    private static void BindStepButton(
+        Button button,
+        TMP_Text label,
+        string text,
+        int direction,
+        Func<string, bool> canPreviewVariant,
+        Func<string, bool> isCurrentVariant,
+        Action<string> onPreviewVariant)
+    {
+        BindActionButton(
+            button,
+            label,
+            text,
+            FindStepTarget(canPreviewVariant, isCurrentVariant, direction) != null,
+            false,
+            () =>
+            {
+                string target = FindStepTarget(canPreviewVariant, isCurrentVariant, direction);
+                if (target != null)
+                {
+                    onPreviewVariant?.Invoke(target);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Returns the nearest available key in the given direction, wrapping round at the ends, or
+    /// null if no key other than the current one is available.
+    /// </summary>
+    private static string FindStepTarget(
+        Func<string, bool> canPreviewVariant,
+        Func<string, bool> isCurrentVariant,
+        int direction)
+    {
+        if (canPreviewVariant == null)
+        {
+            return null;
+        }
+
+        int count = VariantKeys.Length;
+        int currentIndex = isCurrentVariant != null
+            ? Array.FindIndex(VariantKeys, key => isCurrentVariant(key))
+            : -1;
+
+        // With no current variant the walk starts just outside the list, so the first step lands
+        // on the first key going forward and on the last key going backward.
+        int startIndex = currentIndex;
+        if (currentIndex < 0 && direction < 0)
+        {
+            startIndex = count;
+        }
+
+        for (int offset = 1; offset <= count; offset++)
+        {
+            // Adding count keeps the left operand of % from going negative.
+            int index = (startIndex + offset * direction + count) % count;
+            if (index != currentIndex && canPreviewVariant(VariantKeys[index]))
+            {
+                return VariantKeys[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A null button is skipped. Colour precedence is current, then available, then unavailable, so
     /// a current but unavailable variant keeps the highlight while staying non-interactable.
     /// </summary>
